Deleting a single user setting from a section that does not exist creates that section as an empty registry key, although removing something missing is meant to do nothing. Writing, deleting and reading a setting also leave the registry key they opened for the garbage collector to close, and reading from a missing section looks up the same path three times. No call should leave anything behind: a delete must not create a section, and every key must be closed before the call returns. A section that cannot be opened for a delete should be ignored, like any other failed delete. Stored values and returned results stay the same.

The clearest fault is in DeleteUserSetting. It gets its key through CreateSubKey, which opens the section or creates every missing level of it, and only then tries DeleteValue. When the section is missing, the method therefore writes to the registry in order to delete nothing. The comment at the top of the class says that removing something that does not exist does nothing, and for a missing section that is untrue today.

Take a call from an assembly named Tool, DeleteUserSetting("Form", "Main"), when Tool has never stored anything. Under the present lines CreateSubKey makes Tool\Form below the root path, DeleteValue throws because Main is not there, the empty catch hides it, and an empty Form key remains. With OpenSubKey(Path, true) the same call gets null, skips DeleteValue and returns, and the registry is exactly as it was. The order matters in ordinary use too: a DeleteTree on a section followed by a DeleteUserSetting on it brings the section back as an empty key, which undoes part of the cleanup.

The second fault has the same flavour. SetUserSetting chains SetValue straight onto the result of CreateSubKey, so the RegistryKey is never held by anything that could close it. DeleteUserSetting and GetUserSetting do hold theirs in a local, but never close it either. Each of those handles stays open until a finalizer runs, at a moment the program does not control. One call costs little, but the program saves window bounds per form and reads a layout value per grid column, so one screen can open quite a few keys in a row.

A using block around each key settles this. It closes the key on the normal path, on an early return and when SetValue or GetValue throws, so no separate cleanup is needed for failures. An explicit Close at the end of each method would miss the throwing cases unless I also wrote a finally, which is the same thing in more words. A cached, long-lived key is no better: the path depends on the calling assembly and the section, and DeleteTree could remove a key that the cache still holds.

For the delete I considered keeping CreateSubKey and removing the section afterwards if it turned out empty. That would be wrong, because a section can legitimately be empty before the call, and it would still write to the registry twice for nothing. Opening without creating is simpler and is what GetUserSetting already does. The only addition is the writable argument, since a key opened read-only would refuse DeleteValue, and the empty catch would then hide that no value is ever deleted.

Where the open sits relative to the try is a real choice. Today CreateSubKey stands before the try, so a section that the user may not write to makes the delete throw, even though the class comment says the delete methods swallow every exception. Switching to OpenSubKey would in any case change which exception type comes out for denied access. I put the open inside the try, so the method keeps the promise the comment already makes. A caller that relies on an exception from a denied delete would notice, and that is the one change in failure behaviour here.

GetUserSetting needs reshaping before its key can be closed neatly. When the first OpenSubKey returns null, it goes on to what its comments call the next root and the last root, but both assignments build Path from the same RegistryRootPath, the same calling assembly and the same section. There is no other root. For GetUserSetting("SQLConnect", "User", "-") with no such section, the present lines open the identical path three times, get null each time and return "-". One open and one null check give the same "-".

Barring another process creating the section between those attempts, dropping the repeats cannot alter a result. When the section exists, the first open already succeeds and the value comes from GetValue followed by ToString as before, so a stored DWORD 5 still reads as "5". I leave one neighbouring oddity alone: with a null default and a value missing from an existing section, ToString is called on null and throws. That is a separate question about what the method should accept, not about what it leaves behind.

The writing side keeps its meaning. SetUserSetting still uses CreateSubKey, because a first write has to work without any setup, and it still lets an error from SetValue reach the caller. Paths, value names and stored data are untouched, so settings saved earlier remain readable. The class comment should also say that a delete creates no key and that keys are closed, and the wording about several null checks in the read must become singular.

A test should pin the delete first: remove a section's tree, call DeleteUserSetting on that section, then open the path directly through the platform's registry class and expect null. A second case should store two values, delete one, and check that the other survives, which shows that the key really is opened for writing. Deleting a missing value from an existing section should stay silent, and reading from a missing section should return the given default. Handle closing is harder to assert reliably, so I would leave that to the using blocks rather than build a fragile check on handle counts.

@@ -3,7 +3,8 @@
  * followed by the calling assembly's simple name and a section name. An empty or null section
  * becomes "Common". Each method resolves the calling assembly itself, so settings written by one
  * assembly are kept apart from those of another. The delete methods swallow every exception, so
- * removing something that does not exist does nothing.
+ * removing something that does not exist does nothing and creates no key. Each method closes the
+ * key it opens before it returns.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -27,23 +28,32 @@
             string Path = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
             // CreateSubKey opens the key or creates any missing levels, so the first write needs
             // no setup.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path).SetValue(sKeyName, sValue);
+            using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path))
+            {
+                Key.SetValue(sKeyName, sValue);
+            }
         }
 
+        /// <summary>
+        /// Removes one value. A missing value or section is ignored, and a missing section stays missing.
+        /// </summary>
         public static void DeleteUserSetting(string sOptionalSectionName, string sKeyName)
         {
             if (string.IsNullOrEmpty(sOptionalSectionName))
                 sOptionalSectionName="Common";
 
             string Path = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
-            // Uses CreateSubKey instead of OpenSubKey, so a missing section key is created even
-            // though only a deletion follows.
-            RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path);
             try
             {
-                // DeleteValue throws when the value does not exist; the empty catch turns that
-                // into a no-op.
-                Key.DeleteValue(sKeyName);
+                // Opens for writing without creating, so a missing section gives null and there is
+                // nothing to delete.
+                using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path, true))
+                {
+                    // DeleteValue throws when the value does not exist; the empty catch turns that
+                    // into a no-op.
+                    if (Key != null)
+                        Key.DeleteValue(sKeyName);
+                }
             }
             catch {} 
         }
@@ -69,26 +79,17 @@
                 sOptionalSectionName="Common";
 
             string Path = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
-            // OpenSubKey returns null when the path does not exist, which the null checks below
-            // handle.
-            RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path);
-            if (Key == null)
+            // OpenSubKey returns null when the path does not exist, which the null check below
+            // handles.
+            using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path))
             {
-                // Not found, so try the next root
-                Path = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
-                Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path);
                 if (Key == null)
-                {
-                    // Still not found, so try the last root
-                    Path = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
-                    Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path);
-                    if (Key == null) 
-                        return sDefaultValue; // Nothing registered! Return the requested default
-                }
+                    return sDefaultValue; // Nothing registered! Return the requested default
+
+                // GetValue returns sDefaultValue when the name is missing, and ToString turns a
+                // stored number such as DWORD 5 into "5".
+                return Key.GetValue(sKeyName, sDefaultValue).ToString();
             }
-            // GetValue returns sDefaultValue when the name is missing, and ToString turns a stored
-            // number such as DWORD 5 into "5".
-            return Key.GetValue(sKeyName, sDefaultValue).ToString();
         }
     }
 }
